A persona node's simple view data does not always say which container the node belongs to. A live node with neither a use case diagram nor a requirements diagram comes back without an owner id, even when the container that requested it is known. A node loaded from a revision never gets an owner id at all. Whenever the requesting container is known, the owner id should be filled in, for live nodes and revisions alike, so that clients can place the node. Live nodes that do have a diagram must keep the owner they report today.

The live copy picks the owner in a fixed order. If the node has a use case diagram, that diagram's id goes into OwnerEntityId; otherwise the requirements diagram is used if it is set. The parentEntity argument is only consulted in the branch attached to the outer null check, so it matters only when sourceEntity itself is null. A node that exists but has both references empty falls out of the inner chain with no assignment, although the method holds the container in its hand.

The revision copy is plainer still. It receives the same parentEntity argument and ignores it, and its own comment says that no owner id is derived there. The result is an odd ranking: a missing live node records which container asked for it, while a perfectly good revision, or a live node without a diagram, records nothing. Anyone reading the view data cannot tell such a node from one that was requested with no container.

Take a live node whose UseCaseDiagram and RequirementsDiagram are both null, requested by a container whose id is D7. Under the present lines the first two conditions fail, the parent branch is not reached because sourceEntity is not null, and this method leaves OwnerEntityId unassigned. Under the new lines the chain ends in an else that hands over to the parent, and OwnerEntityId becomes D7. If the same node had a requirements diagram with id D2, it would report D2 both before and after, whatever the parent is.

Now take a revision requested by a container whose id resolves to R3. Today the geometry and stereotype are copied and OwnerEntityId is not touched. With the change it becomes R3. A null revision with that same container also gets R3, which matches what the live path already does for a null node. That is a visible difference from the present rule that a null revision leaves the view data unchanged, so the comment stating that rule has to go, and so does the sentence in the file header saying that only the live copy resolves an owner.

For revisions I considered repeating the live order and asking the wrapper for its diagrams first. Nothing in the lines I am working on reads a diagram from a PersonaNodeRevision, so I would be assuming members I have not confirmed. There is also a question of meaning: a diagram reached from a revision could be either the live diagram or its historical state. The container that requested the revision is already an argument and is the one the client is presumably displaying, so I use it directly.

The parent step is now needed in three situations: a live node without diagrams, a null live node, and any revision. I put it into one small private method, SetOwnerFromParent, which contains the null check and the id lookup. That keeps the rule in one place and leaves the diagram order readable in the live copy. I make it an instance method because EntityService is used from instance methods here, and I would rather not presume that it can be reached from a static one. When parentEntity is null the method assigns nothing, so a request without a container behaves as it does now.

One thing still has to be checked outside these lines. The live path already passes parentEntity, typed as object, to EntityService.GetEntityId, so the call compiles the same way in the revision path. There, however, the container is probably a revision wrapper, and I should confirm that the lookup accepts one and returns the id that clients expect. It is also worth checking that no client treats an unset owner id as a sign that it is looking at a revision.

Tests should pin the order as well as the new fallback. For live nodes: both diagrams set gives the use case diagram, only the requirements diagram set gives that one, neither set gives the parent, and a null node still gives the parent. For revisions: a present one and a null one both take the parent's id, and the present one still carries its ZIndex and the other layout values. In both paths a null parent, with no diagram to use, should leave OwnerEntityId unassigned.

@@ -1,9 +1,10 @@
 /*
  * Fills a PersonaNode simple view data from a live node or a revision, and supplies persona nodes
  * as extra children of a requirements diagram. Both copy methods set the stereotype custom colour
- * from the node's persona, then copy layout and stereotype fields. Only the live copy resolves an
- * owner id: the use case diagram first, then the requirements diagram, then the parent when the
- * node itself is null. LoadExtendingEntities returns children only when the parent view data type,
+ * from the node's persona, then copy layout and stereotype fields. Both also resolve an owner id.
+ * The live copy takes the use case diagram first, then the requirements diagram, then the parent
+ * that requested the node. The revision copy always takes the requesting parent.
+ * LoadExtendingEntities returns children only when the parent view data type,
  * the extension point name and the parent's runtime type all match the requirements diagram
  * strings. Each child is paired with the view data type used to show it.
  */
@@ -58,8 +59,7 @@
 					resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
 				}
 				// When both diagrams are set, the use case diagram wins. When neither is set,
-				// OwnerEntityId stays unset, since the parent fallback applies only to a null
-				// node.
+				// the container that requested the node stands in for them.
 				if (sourceEntity.UseCaseDiagram != null)
 				{
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.UseCaseDiagram);
@@ -68,12 +68,16 @@
 				{
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.RequirementsDiagram);
 				}
+				else
+				{
+					SetOwnerFromParent(session, resultViewData, parentEntity);
+				}
 			}
-				else if(parentEntity != null)
+				else
 				{
 					// Reached only when sourceEntity is null, so a missing node still records
 					// which container asked for it.
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+					SetOwnerFromParent(session, resultViewData, parentEntity);
 				}
 		}
 
@@ -91,8 +95,10 @@
 {
 		resultViewData.StereoTypeCustomColor = StereoTypeCustomColorHelper.GetStereoTypeCustomColor(sourceEntity.Persona.Instance, session);
 }
-							// Unlike the live path, no owner id is derived here, so a null
-							// revision leaves the view data unchanged.
+							// Unlike the live path, no diagram is read from the node here. The
+							// owner is always the container that requested the revision, also
+							// when the revision itself is null.
+							SetOwnerFromParent(session, resultViewData, parentEntity);
 							if(sourceEntity != null)
 {
 						resultViewData.ZIndex = sourceEntity.Instance.ZIndex;
@@ -106,6 +112,19 @@
 					resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
 					resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
 				}
+			}
+		}
+
+		// Records the container that requested the node as its owner. Without a container,
+		// OwnerEntityId is left as it is.
+		private void SetOwnerFromParent(
+			RiaSession session,
+			PersonaNodeSimpleViewData resultViewData,
+			object parentEntity)
+		{
+			if (parentEntity != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
 			}
 		}
 
